A long note that has no sub notes breaks as soon as its head is hit. The hit handling always consumes "sub 0" together with the head, so with an empty sub list it indexes past the end and throws halfway through the hit. The head combo is then never added, the hold effect never starts and the hit sound is not checked that frame, while the note is already marked as being held.

Such a hold should simply count its head, start the hold effect and carry on to the interval combo and end judgement. Notes that do have subs must behave exactly as they do now.

When `Knock` accepts a head with a grade below 4, it runs a fixed sequence. It collects the fingers on the track, detaches the head, sets `knocking`, `longNote.Knocking` and `inARow`, and adds `1 + longNoteSubSheaths[subCheckI].Combo`. It then starts the effect and knocks `longNoteSubSheaths[subCheckI++]`. The comment above the grade check admits the weakness outright: "A hit needs at least one sub, since sub 0 is consumed below." `Reset` sizes `longNoteSubSheaths` from `longNote.SubCount`, so a hold with no subs gets an empty array and the first index throws.

The exception also leaves the note in a bad state. By the time it fires, the head sprite is cleared, the animation and judge message have played, the head is parked on the dead line, and `knocking` and `longNote.Knocking` are true. What never happens is the head's combo, `longNoteEffectScript.Play()`, `CcSubLostTime()` and the trailing `playByMode` call. So the hit counts visually but not in the combo, the hold effect never appears, and in Standard or Enhance mode the hit sound is not checked in that frame.

Only that one indexing step assumes a sub exists. The catch-up loop for grades 0 and 1 is bounded by `subCheckI < longNote.SubCount`. `CcSubLostTime` already does nothing when no sub remains. In `Update`, the whole sub-tracking block sits behind `subCheckI < longNote.SubCount`. The interval combo needs only `knocking`, `fingers`, `inARow`, `comboStartTime` and `endKnock`, and the end check needs only `Knocked` and `EndTime`. A hold without subs therefore works in every other respect once `Knock` stops assuming sub 0.

I considered making `Reset` refuse such notes or pad the sheath array with a dummy sub. Both are worse. A dummy has no `LongNoteSub` behind it, so its `Combo` and `Knock` have nothing real to point at. Refusing the note would drop a playable hold. The smallest honest fix is to branch at the point of consumption. If a sub remains, do exactly what happens today. Otherwise add a combo of 1 for the head and still start the effect. That keeps the order the same in both branches: combo, then effect, then (when present) the sub's knock. Notes with subs take the first branch with identical calls and results.

Three comments need mending. The one above the grade check must stop saying a hit needs a sub. The one in `Update` claims `subCheckI` is at least 1 because `Knock` consumes sub 0. That stays true, but only because `Knock` consumes sub 0 whenever there is one and the block is skipped when there are none, so it should say so. The summary of `CcSubLostTime` says the old value stays when no subs are left. With zero subs that old value may come from the note's previous use in the pool, since `Reset` does not clear `subLostTime`. It is harmless because it is only read inside the `subCheckI < longNote.SubCount` block, and the summary should state that.

As an example, take a hold with `SubCount` 0 hit at grade 1. Today `longNoteSubSheaths` has length 0, and reading index 0 throws an IndexOutOfRangeException right after `inARow = true`. The combo does not move, and the effect and sound check are skipped. With the guard, the combo rises by 1, the effect plays, the catch-up loop does not run because 0 < 0 is false, `CcSubLostTime` leaves `subLostTime` alone, and `playByMode` runs. Later the interval combo ticks as long as the finger stays, and at `EndTime` the end adds `RemainingCombo + 1` as usual.

Now take a hold with `SubCount` 2 hit at grade 0. Both before and after, the combo rises by `1 + SubList[0].Combo`, sub 0 is knocked and `subCheckI` becomes 1. The catch-up loop then proceeds as before, and `CcSubLostTime` targets sub 1 if it has not already been credited.

A test should cover a zero-sub hold hit at a passing grade. `Knock` should return true without throwing, the combo should rise by exactly 1, and `knocking` should be true. Letting time run past `EndTime` should then add the end combo once. A second case should confirm that a hold with subs still adds the head plus sub 0's combo in one call, and that a miss at grade 4 still breaks the combo without touching any sheath.

@@ -169,8 +169,9 @@
                     }
                 }
                 if (subCheckI < longNote.SubCount) {
-                    // subCheckI is at least 1 here, since knocking is only set by Knock, which
-                    // consumes sub 0. The previous sub's MoveTrack sets the required direction: 0
+                    // subCheckI is at least 1 here: knocking is only set by Knock, which consumes
+                    // sub 0 whenever there is one, and with no subs this block is never entered.
+                    // The previous sub's MoveTrack sets the required direction: 0
                     // accepts any movement. Otherwise the finger's x movement since lastPosition
                     // must have the same sign, and no movement fails. The window opens 1500000
                     // ticks (0.15 s) before the sub.
@@ -246,8 +247,8 @@
         judgeMessageScript.Play(longNote);
         // The first interval combo comes a sixth of a beat later: 0.5 s / 6 ≈ 0.083 s.
         comboCheckShift = songPlayer.BeatTime / 6;
-        // Grades 0 to 3 are hits and 4 is a miss, matching GetJudgeGradeAnimStateName. A hit needs
-        // at least one sub, since sub 0 is consumed below.
+        // Grades 0 to 3 are hits and 4 is a miss, matching GetJudgeGradeAnimStateName. Sub 0, when
+        // there is one, is consumed together with the head below.
         if (longNote.KnockGrade < 4) {
             fingers = TouchButtonClass.GetFingerTouchs(longNote.Track);
             if (fingers.Count > 0) {
@@ -262,11 +263,19 @@
             knocking = true;
             longNote.Knocking = true;
             inARow = true;
-            // One for the head plus sub 0's own combo.
-            comboScript.ComboCombo(1 + longNoteSubSheaths[subCheckI].Combo);
-            longNoteEffectScript.Play();
-
-            longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+            if (subCheckI < longNote.SubCount) {
+                // One for the head plus sub 0's own combo.
+                comboScript.ComboCombo(1 + longNoteSubSheaths[subCheckI].Combo);
+                longNoteEffectScript.Play();
+
+                longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+            }
+            else {
+                // A hold with no subs only counts its head here. The body is carried by the
+                // interval combo and the end.
+                comboScript.ComboCombo(1);
+                longNoteEffectScript.Play();
+            }
             // Grades 0 and 1 also credit subs whose end has already passed.
             if (longNote.KnockGrade < 2) {
                 //知らない間に通過してしまった副ノーツを
@@ -318,7 +327,7 @@
 
     /// <summary>
     /// The next sub's time plus 900000 ticks (0.09 s), capped at the note's end. With no subs left,
-    /// the old value stays.
+    /// or none at all, the old value stays; it is only read while a sub remains.
     /// </summary>
     private void CcSubLostTime() {
         if (subCheckI < longNote.SubCount) {
